While confirming a product replenishment, the operator can enter an amount different from the task quantity, but the view model offers nothing that says how much would be left unmoved. Offer that leftover figure for display, kept current as the amount changes and never negative, so partial moves are noticed before confirmation.

Today the `Amount` setter only stores the value through `SetProperty` and announces `Amount` itself. Nothing relates the entered number to the quantity the task asks for, so a view that wants to show a shortfall has to fetch the task quantity and do the subtraction itself. With a task quantity of 12 and an entered amount of 5, the model announces 5 and the missing 7 appears nowhere.

I want a read-only `RemainingAmount`, computed from the task quantity and `Amount` on each read. A stored field would be a second copy of the same fact and could drift. The cost of computing it is that bindings do not learn about changes on their own, so the `Amount` setter has to raise the notification for it too. `SetProperty` reports whether the value really changed, so I raise the second notification only in that case. I leave the amount itself uncapped, because limiting what may be entered would be a different rule from displaying the leftover.

The limits need care. With a quantity of 12, an amount of 5 gives 7, 12 gives 0, and 15 also gives 0, since a negative leftover means nothing to an operator. An amount of -1 should count as nothing moved and give 12, not 13, so the amount is floored at zero before the subtraction as well. The getter reads the task model, so that model must be present before the first read; the task is handed over when this screen is opened, so that should hold, but a binding evaluated very early is worth checking.

A test should pin those four values, and that changing `Amount` from 12 to 5 raises notifications for both properties while assigning 5 again raises neither. The view still needs a binding before the operator sees the figure. The summary at the top of the file should mention the new value as well.

@@ -5,7 +5,8 @@
  * zones from the cached zones. The Replenish command sends a completion request only when source,
  * destination and product are all chosen, the chosen source matches the task's source, and the
  * amount is positive. When the task finishes, a replenishment-completed message is published
- * carrying the source barcode.
+ * carrying the source barcode. RemainingAmount tells the view how much of the task quantity the
+ * currently entered amount would leave unmoved.
  */
 using System;
 using System.Threading.Tasks;
@@ -159,8 +160,22 @@
     public int Amount
     {
         get => _amount;     
-        set => SetProperty(ref _amount, value);
-    }
+        set
+        {
+            if (SetProperty(ref _amount, value))
+            {
+                RaisePropertyChanged(nameof(RemainingAmount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the task quantity that stays unmoved if the current Amount is confirmed. It is
+    /// 0 when Amount exceeds the task quantity, and a negative Amount counts as nothing moved.
+    /// Reads OperatorTaskRowModel, so the task model must be set first.
+    /// </summary>
+    public int RemainingAmount =>
+        Math.Max(0, OperatorTaskRowModel.Quantity - Math.Max(0, Amount));
 
     public List<Guid> AllowedProductsIds
     {
